A caller of ExcuteNonStoredProcedure can mark a parameter as Output or InputOutput, but the value the procedure sets never comes back; only the row count does. After a successful call, those parameters should hold what the procedure returned, replacing any value they had. Wherever caller values are matched to a procedure's parameters, an Output parameter with no value should reach the server as a database null.

ExcuteNonStoredProcedure passes the caller's array to BuildStoredProcedureParas, which checks each entry against the matching derived parameter and copies only its Value. The command therefore runs with the derived objects, not the caller's. Whatever the server writes into an output parameter lands on the derived object, and the method then returns cmd.ExecuteNonQuery() straight away. The caller's parameter keeps what it held before the call, so the output is lost without any sign of it.

There is a second obstacle earlier on. A caller who creates an Int parameter with Direction set to Output usually leaves Value null. The copy puts that null on the derived parameter, and SqlClient treats a null Value on anything but a pure Output parameter as not supplied. DeriveParameters reports T-SQL OUTPUT parameters as InputOutput, so a procedure with no default for that parameter refuses the call. Copying values back would be of little use if the most natural way to ask for them fails first, so I send DBNull.Value in exactly that case: null value, caller direction Output, derived direction not Input.

I could attach the caller's own objects to the command, but then their Size would matter, and a string output without one would fail. The derived parameters already carry the server's size. Copying the caller's Direction is another option, but a caller who marks a parameter Output and still gives it a value has that value sent today, and a pure Output parameter would stop sending it. So I keep the derived objects and, after execution, walk them in the same order, skipping @RETURN_VALUE, and write the value back only where both sides are output. An entry the caller marks as Input is never overwritten, even if the procedure declares it OUTPUT.

Take a procedure with @id as input and @total as an int output that it sets to 7. Passing 3 for @id and an Output parameter holding DBNull.Value for @total runs today, yet the second parameter still holds DBNull.Value afterwards; with the new lines it holds 7, while the first still holds 3. With @total's Value left null and no default in the procedure, today's call ends in a server error; now it goes out as a database null and also comes back as 7. An InputOutput parameter left null is still passed on as null, so a default in the procedure can still apply to it.

One consequence needs care: an Output parameter left null no longer picks up a default declared in the procedure, since it now arrives as an explicit null. The null handling sits in the shared matching step, so it probably reaches the stored procedure reader as well, though nothing is written back there. The row count is taken before the copying and returned unchanged, and if execution throws, the caller's values stay as they were. Tests should pin down an Output parameter with no value, an InputOutput one whose value changes, an Input one left alone against an OUTPUT declaration, and the returned row count.

@@ -155,6 +155,15 @@
                     // Only the value is copied; the derived parameter keeps its own name, type and
                     // direction.
                     sqlCmd.Parameters[iPara].Value = paraValues[iPassPara].Value;
+                    // The provider takes a null Value as "not supplied", and output parameters are
+                    // derived as InputOutput, so an Output parameter passed without a value is
+                    // sent as a database null.
+                    if (paraValues[iPassPara].Value == null
+                        && paraValues[iPassPara].Direction == ParameterDirection.Output
+                        && sqlCmd.Parameters[iPara].Direction != ParameterDirection.Input)
+                    {
+                        sqlCmd.Parameters[iPara].Value = DBNull.Value;
+                    }
                     iPassPara++;
                 }
             }
@@ -268,8 +277,25 @@
                 cylerel.log.Log.WriteDebug("ExcuteNonStoredProcedure:" + strStoredProcedureName);
                 BuildStoredProcedureCmd(out cmd, strStoredProcedureName);
                 cmd = BuildStoredProcedureParas(cmd, parameters);
+                int iRows = cmd.ExecuteNonQuery();
+                // The command ran with the derived parameters, so output values are copied back to
+                // the caller's objects, matched by position as in BuildStoredProcedureParas.
+                int iPassPara = 0;
+                foreach (IDataParameter dbPara in cmd.Parameters)
+                {
+                    if (dbPara.ParameterName == "@RETURN_VALUE") continue;
+                    IDataParameter passPara = parameters[iPassPara];
+                    iPassPara++;
+                    if (dbPara.Direction == ParameterDirection.Input) continue;
+                    // A parameter the caller marked as Input is never overwritten.
+                    if (passPara.Direction == ParameterDirection.Output
+                        || passPara.Direction == ParameterDirection.InputOutput)
+                    {
+                        passPara.Value = dbPara.Value;
+                    }
+                }
                 // Returns the affected row count reported by the provider.
-                return cmd.ExecuteNonQuery();
+                return iRows;
             }
             finally
             {
